The collector hub's setup-session calls are only tested on their happy path, and loosely. The continue-cycle test reads the last entry in the stub server's log, so it still passes if the hub call posts nothing and an earlier entry happens to match. Nothing checks that an unknown id reaches the stub server, that a closed session really stops accepting cycles, or that closing a session never opened returns false. The tests should pin down the whole session lifecycle: one stub request per accepted cycle, none for unknown or closed sessions, and no repeated import.

The last two tests exercise the setup session through the CollectorHub. S5 calls ContinueSetupCycle with the session id from the SetupImportCompleted event. It checks that the response carries that id and `triggered` is true, then reads `.Last()` of the stub server's log for the cycle/continue path and checks its `userId`. It then calls ContinueSetupCycle with a fresh Guid and expects a JSON null. S6 closes the imported session twice and expects true, then false.

These checks are weaker than they look. The `.Last()` assertion says nothing about whether this hub call produced the entry. If the setup manager answered `triggered: true` without posting to the stub server, and an earlier entry with `userId` "driver-ui" existed, the test would still pass. If there were no entries, `Last()` would throw, which is at least a failure. But "exactly one new request per accepted continue" is the actual contract, and nothing states it. For the unknown Guid, the test checks only the null response. A setup manager that forwards the request to the stub server anyway and then maps the stub's error to null would go unnoticed.

S6 shows that a second close fails. It does not show what a closed session means for the other hub method. The file's own comment in S5 says the test "needs the session still open", so the session's open state clearly matters. Yet no test checks that ContinueSetupCycle stops working once the session is closed. Closing a Guid that was never opened is also untested. The false from the second close could come from "already closed" bookkeeping rather than from the session being gone.

I sharpen S5 by taking the count of stub log entries for the continue path before the hub call, then requiring exactly one more afterwards. I keep the `userId` check, but on the last element of that materialised list, so the comment about Last stays true and becomes enforced. For the unknown Guid, I keep the null assertion and add that the stub log holds nothing for that Guid's continue path. Because the Guid is fresh, no other test can have put an entry there, so `Assert.Empty` is exact rather than a count comparison.

The path string appears in S5 twice and in the new test, so I give it a small private static helper next to `ImportedSession`, built from the same interpolation S5 uses today. That keeps the path format in one place, so a rename of the stub route cannot make one assertion silently look at the wrong path while the others still match.

For the closed-session behaviour I add S7 rather than stuffing more into S6. ByName ordering already runs S5 before S6, and it will run S7 after S6. The header comment has to change to say S5 to S7 and that S7 expects the session S6 closed. Otherwise it still claims only S5 and S6 touch the session. S7 records the continue-path count, calls ContinueSetupCycle on the now closed `ImportedSession`, and expects a JSON null with the count unchanged. A closed session is probably dropped from whatever the setup manager keeps open, so it should get the same answer as the unknown Guid in S5. That is the behaviour a client would rely on. S7 also asserts that the SetupImportCompleted event and the `/api/setups/import` stub request are each still single, so that continuing or closing never re-runs the import.

S6 itself gains one assertion: closing a freshly generated Guid returns false. Its leading comment currently talks only about the same id twice, so I widen it to cover an id that was never opened. I place this call after the two existing closes, so the order of the true/false pair on `ImportedSession` is untouched.

S3 gets a single extra line: the `setupSessionId` in the completion event must not be `Guid.Empty`. Every later test keys on that value through `ImportedSession`. An empty Guid would make S5's unknown-id case and its real-id case indistinguishable at the hub, so it deserves a direct check. This loosens nothing, and `Single()` there is still the guard that exactly one import completed.

Take an example. Suppose the stub log holds one continue entry for the imported session before S5 runs, perhaps from a retry inside the setup manager, and the hub call then posts nothing but still answers `triggered: true`. Today `.Last()["userId"]` reads that earlier entry, sees "driver-ui", and S5 passes. With the count comparison, `before` is 1 and the list after the call has 1 element, so `Assert.Equal(before + 1, logged.Count)` fails with expected 2, actual 1. In the normal case `before` is 0, the list holds one entry with `userId` "driver-ui", and both assertions pass.

A second example is a closed session. After S6, a hypothetical setup manager that only flags sessions as closed, but still forwards cycles, would return a response object from ContinueSetupCycle. Today nothing calls it, so that goes unseen. In S7 the response's `ValueKind` would be Object rather than Null, so the null assertion fails and the test stops before the count is checked. A correct manager yields Null and the same count, as the unknown-id case already does in S5.

Some edge cases remain. `StubReceived` is already used with `Single`, `Last` and `Assert.Single`, so it is an enumerable, and `Count()` and `ToList()` from LINQ apply to it. The file uses `Path`, `File` and `Guid` without explicit usings, so implicit usings are probably on and System.Linq is available without a new import. The elements are indexed by property name as today, so `logged.Last()["userId"]` compiles the same way as the existing line. S7 deliberately does not assert anything about a close request in the stub log, since nothing in the file says CloseSetupSession talks to the stub server. Running S7 in isolation would fail, just as S5 and S6 already depend on the shared run and on order. The updated header comment says so plainly instead of hiding it.

@@ -2,8 +2,8 @@
  * Checks the setup manager's work on the shared "sample session" run: events forwarded to
  * collector hub clients, the captured setup stored locally and on FTP, and the import request
  * logged by the stub server. The assertions read the run's Events under the "Collector:" prefix
- * and the stub server's log. S5 and S6 invoke hub methods that change the setup session, and
- * ByName ordering runs them after S1 to S4.
+ * and the stub server's log. S5 to S7 invoke hub methods that change the setup session, and
+ * ByName ordering runs them after S1 to S4, in that order; S7 expects the session S6 closed.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -34,6 +34,11 @@
     /// Single throws unless exactly one import completed.
     /// </summary>
     private Guid ImportedSession => _run.Received("Collector:SetupImportCompleted").Single().GetProperty("setupSessionId").GetGuid();
+
+    /// <summary>
+    /// The stub server path that a continued setup cycle for the given session is posted to.
+    /// </summary>
+    private static string ContinuePath(Guid setupSessionId) => $"/api/setup-sessions/{setupSessionId}/cycle/continue";
 
     [Fact]
     public void S1_Start_WaitsForTheTelemetryHubThenForwardsItsEvents()
@@ -74,6 +79,8 @@
         Assert.True(completed.GetProperty("setupMakerTriggered").GetBoolean());
         Assert.Equal(123456, completed.GetProperty("driverId").GetInt64());
         Assert.NotEqual(Guid.Empty, completed.GetProperty("setupId").GetGuid());
+        // S5 to S7 address the setup session by this id, so it has to be a real one.
+        Assert.NotEqual(Guid.Empty, completed.GetProperty("setupSessionId").GetGuid());
 
         var request = Assert.Single(_run.StubReceived("/api/setups/import"));
         Assert.Equal("iRacing", (string)request["simulator"]!);
@@ -97,22 +104,48 @@
     {
         // Uses the setup session id from the completion event; this test needs the session still
         // open, and ordinal ordering runs it before S6.
+        var continuePath = ContinuePath(ImportedSession);
+        var before = _run.StubReceived(continuePath).Count();
         var response = await _run.Collector.InvokeAsync<JsonElement>("ContinueSetupCycle", ImportedSession, "driver-ui");
         Assert.Equal(ImportedSession, response.GetProperty("setupSessionId").GetGuid());
         Assert.True(response.GetProperty("triggered").GetBoolean());
-        // Last is used because this hub call is what adds the entry to the stub server's log.
-        Assert.Equal("driver-ui", (string)_run.StubReceived($"/api/setup-sessions/{ImportedSession}/cycle/continue").Last()["userId"]!);
+        // Last is used because this hub call is what adds the entry to the stub server's log,
+        // and it adds exactly one.
+        var logged = _run.StubReceived(continuePath).ToList();
+        Assert.Equal(before + 1, logged.Count);
+        Assert.Equal("driver-ui", (string)logged.Last()["userId"]!);
 
-        var unknown = await _run.Collector.InvokeAsync<JsonElement>("ContinueSetupCycle", Guid.NewGuid(), "driver-ui");
+        var unknownId = Guid.NewGuid();
+        var unknown = await _run.Collector.InvokeAsync<JsonElement>("ContinueSetupCycle", unknownId, "driver-ui");
         // An unknown session id yields a JSON null rather than an error.
         Assert.Equal(JsonValueKind.Null, unknown.ValueKind);
+        // Nothing reaches the stub server for a session the setup manager does not know.
+        Assert.Empty(_run.StubReceived(ContinuePath(unknownId)));
     }
 
     [Fact]
     public async Task S6_CloseSetupSession_ThroughTheCollectorHub()
     {
-        // Only the first close succeeds; the second call for the same id returns false.
+        // Only the first close succeeds; the second call for the same id returns false, and so
+        // does closing an id that was never opened.
         Assert.True(await _run.Collector.InvokeAsync<bool>("CloseSetupSession", ImportedSession));
         Assert.False(await _run.Collector.InvokeAsync<bool>("CloseSetupSession", ImportedSession));
+        Assert.False(await _run.Collector.InvokeAsync<bool>("CloseSetupSession", Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task S7_ClosedSession_NoLongerAcceptsCycles()
+    {
+        // Runs after S6 has closed the imported session, which then answers like an unknown id.
+        var continuePath = ContinuePath(ImportedSession);
+        var before = _run.StubReceived(continuePath).Count();
+        var response = await _run.Collector.InvokeAsync<JsonElement>("ContinueSetupCycle", ImportedSession, "driver-ui");
+        Assert.Equal(JsonValueKind.Null, response.ValueKind);
+        // No cycle is forwarded to the stub server for the closed session.
+        Assert.Equal(before, _run.StubReceived(continuePath).Count());
+
+        // Continuing and closing the session repeat neither the import nor its completion event.
+        Assert.Single(_run.Received("Collector:SetupImportCompleted"));
+        Assert.Single(_run.StubReceived("/api/setups/import"));
     }
 }
